The deployment manifest is defined as an XML document, but it cannot read or write itself. Every part of the updater, the example program and the tests has to know on its own how to turn a file into a manifest and back. A missing or damaged manifest then fails with a raw serializer error that does not say which file was at fault. A manifest that is interrupted while being written can also be left half-written on disk. The manifest should offer `Load` and `Save` for files and streams, give clear errors that name the file, and never leave a partial file behind.

The class is a plain XML-serializable data holder. It is marked `[Serializable]`, and each public property carries an `[XmlElement]` name: `version`, `minimumVersion`, `maximumVersion`, `update`, `staging` and `deploymentCommands`. The fields behind them start out as a zero version, two `NULL_VERSION` bounds and three empty lists. Nothing in the class turns that shape into XML or back. Whoever needs a manifest on disk has to build an `XmlSerializer` for `typeof(Manifest)` and handle the result and the failures. As far as I know the program, several places care about this. The updater keeps an installed manifest and a target manifest. The test support code writes manifests for an update site. The example program builds one by hand.

This spreads the knowledge of the stored format, and it weakens error reporting. When a manifest file is missing, or truncated by an interrupted download, the serializer throws an `InvalidOperationException`. That message describes a line and column but not the file. When the updater reads two manifests, the error alone does not tell you which one is broken. Writing has its own hazard. Serializing straight into the real path truncates the old manifest first. A failure partway through then leaves neither the old version nor the new one, and the updater probably reads the installed manifest on its next start.

I want the manifest to own both directions. It gets a static `Load(string path)` and `Load(Stream stream)`, and instance methods `Save(string path)` and `Save(Stream stream)`. All four share one private helper that creates the serializer, so the root element and the element names stay exactly as the default `XmlSerializer` of this type produces them today. I am not adding an `XmlRoot` attribute or changing any element name. Manifests already published on update servers and manifests saved on client machines must keep loading, so the stored format must not move at all.

The stream overloads are the core. `Load(Stream)` deserializes and casts with `as`. If the document deserializes to nothing, for example a root marked nil, it throws an `InvalidOperationException` saying the stream holds no manifest, rather than handing back null for a later `NullReferenceException`. `Save(Stream)` only serializes `this`. A null stream reaches the serializer, which probably rejects it with its own argument exception, and that is fine.

The path overloads add the file handling. `Load(string)` first checks `File.Exists`. If there is no file, it throws a `FileNotFoundException` whose message says the manifest could not be found and whose `FileName` is the path. The caller can then tell "no installed manifest yet" apart from "manifest damaged". Otherwise it opens the file for shared reading and calls `Load(Stream)`. It catches `InvalidOperationException` and rethrows the same type, with the path in the message and the original exception as the inner exception. Callers that already catch `InvalidOperationException` from their own serializer code keep catching the same type.

For saving, I write to a sibling file named `path + ".tmp"` and only then put it in place. If the target already exists, `File.Replace` swaps it in. Otherwise `File.Move` renames the temporary file. If serialization throws, the temporary file is deleted and the exception is rethrown unchanged, so the original manifest is untouched and no stray file remains. I considered writing directly into the target with `FileMode.Create`, which is what the shape of the class suggests. It is exactly the approach that can leave a truncated manifest, so I do not use it. `File.Replace` depends on the platform's file system. The project already references Windows Forms, so it runs on Windows, where this works.

I also add a read-only `SourceLocation` that remembers where a manifest was last loaded from or saved to. It is marked `[XmlIgnore]`. A public property without that attribute would at least risk becoming part of the XML, and that would change the stored format. With the attribute, the XML output is identical to today's. It has only a getter, and the path methods set the backing field directly. A manifest built with `new Manifest()` or through an object initializer, as in the tests, has a null `SourceLocation`. That field starts as null next to the other fields.

Edge cases need some thought. `Load(null)` with a null path makes `File.Exists` return false, so the caller gets a `FileNotFoundException` carrying a null file name. That is acceptable and needs no special guard. If the temporary file from an earlier crashed save is still lying around, `FileMode.Create` simply overwrites it. A manifest whose `Commands` contain concrete command types still depends on `DeploymentCommandList` serializing its elements. That is probably already arranged, because manifests are read from servers today. These methods neither add nor remove any requirement there.

Nothing else in the class changes. The properties, their element names, their defaults and the field initializers stay as they are. Every existing caller keeps compiling and behaving the same, because nothing it uses is renamed or altered. The `using System.IO;` import is the only new dependency. The class summary also gains a sentence pointing to the new way of reading and writing manifests, so the documentation matches the class.

Here is one example. Take a manifest file at `C:\app\installed.xml` that was cut off in the middle of an element. Today a caller's own serializer code throws an `InvalidOperationException` whose message probably gives only a position in the document. With `Manifest.Load(@"C:\app\installed.xml")` the caller gets an `InvalidOperationException` whose message starts "The manifest 'C:\app\installed.xml' could not be read: ", followed by the serializer's message, with that original exception as `InnerException`. Second, if the file does not exist at all, the caller gets a `FileNotFoundException` with the message "The manifest file could not be found." and `FileName` equal to that path.

A test should pin down these points. Saving a manifest with a version, bounds and one update file, then loading it back, gives equal versions and the same file names, and `SourceLocation` equals the path after both calls. Loading a missing path throws `FileNotFoundException` carrying that path. Loading a truncated file throws `InvalidOperationException` with the path in the message and a non-null inner exception. A save over an existing file leaves no `.tmp` file behind. A save whose serialization fails leaves the previous file byte-for-byte intact and no temporary file. Finally, the XML written by `Save(Stream)` should match what a bare `XmlSerializer` for `Manifest` writes, which guards the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using org.fentetix.lorretix.bdtm.utilities;
@@ -13,11 +14,50 @@
 {
 	///<summary>
 	/// This class represents the xml manifest that describes the set of files and operations to be executed in order to update
-	/// an application.
+	/// an application. A manifest reads itself from its xml form with <see cref="Load(string)"/> and writes itself
+	/// with <see cref="Save(string)"/>; the xml form is the one produced by the default serializer of this type.
 	///</summary>
     [Serializable]
     public class Manifest
     {
+		///<summary>
+		/// Reads a manifest from the xml file at the given path and remembers the path in <see cref="SourceLocation"/>.
+		///</summary>
+		///<exception cref="FileNotFoundException">No file exists at <paramref name="path"/>.</exception>
+		///<exception cref="InvalidOperationException">The file does not hold a readable manifest.</exception>
+		public static Manifest Load(string path)
+		{
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("The manifest file could not be found.", path);
+			}
+			Manifest manifest;
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				try
+				{
+					manifest = Load(stream);
+				}
+				catch (InvalidOperationException e)
+				{
+					throw new InvalidOperationException("The manifest '" + path + "' could not be read: " + e.Message, e);
+				}
+			}
+			manifest.mySourceLocation = path;
+			return manifest;
+		}
+
+		///<summary>Reads a manifest from its xml form in the given stream.</summary>
+		public static Manifest Load(Stream stream)
+		{
+			Manifest manifest = CreateSerializer().Deserialize(stream) as Manifest;
+			if (manifest == null)
+			{
+				throw new InvalidOperationException("The stream does not contain a manifest.");
+			}
+			return manifest;
+		}
+
         /// <summary>ApplicationVersion - version of the manifest.</summary>
         [XmlElement("version")]
         public ApplicationVersion Version
@@ -83,6 +123,15 @@
 				this.myStagingList = value;
 			}
 		}
+		///<summary>string - path the manifest was last loaded from or saved to; null if neither. Not part of the xml.</summary>
+		[XmlIgnore]
+		public string SourceLocation
+		{
+			get
+			{
+				return this.mySourceLocation;
+			}
+		}
         ///<summary>DeploymentCommandList - the list of commands to execute in the order in which to complete an update.</summary>
         [XmlElement("deploymentCommands")]
         public DeploymentCommandList Commands
@@ -96,12 +145,54 @@
 				this.myCommands = value;
 			}
         }
+		///<summary>
+		/// Writes the manifest to the given path. The xml is written to a temporary file first and moved into place
+		/// only when complete, so an existing manifest is never left half written.
+		///</summary>
+		public void Save(string path)
+		{
+			string temporaryPath = path + ".tmp";
+			try
+			{
+				using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					Save(stream);
+				}
+			}
+			catch
+			{
+				File.Delete(temporaryPath);
+				throw;
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(temporaryPath, path, null);
+			}
+			else
+			{
+				File.Move(temporaryPath, path);
+			}
+			this.mySourceLocation = path;
+		}
+
+		///<summary>Writes the manifest in its xml form to the given stream.</summary>
+		public void Save(Stream stream)
+		{
+			CreateSerializer().Serialize(stream, this);
+		}
+
 		private ApplicationVersion myVersion = new ApplicationVersion(0,0,0,0);
 		private ApplicationVersion myMinimumVersion = ApplicationVersion.NULL_VERSION;
 		private ApplicationVersion myMaximumVersion = ApplicationVersion.NULL_VERSION;
 		private DownloadFilesList myUpdateList = new DownloadFilesList();
 		private DownloadFilesList myStagingList = new DownloadFilesList();
 		private DeploymentCommandList myCommands = new DeploymentCommandList();
+		private string mySourceLocation = null;
+
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(Manifest));
+		}
 
     }
 }
